Every scene render target is created with half-float channels, whatever type its parameters carry, and the type has only that one choice. Let a scene ask for an ordinary 8-bit-per-channel target, so scenes that need no extended range use half the colour memory. Float targets must stay exactly as they are.

ERenderTargetType has a single member, FLOAT, and SetRenderTarget never reads param.mType: it passes SurfaceFormat.HalfVector4 straight to the RenderTarget2D constructor. The parameter looks like a choice but has no effect. A scene whose colours all lie between 0 and 1 still pays eight bytes per pixel, with no way to ask for less.

I add COLOR to the enum and let the type decide the surface format through a small private helper beside SetRenderTarget. Extending the existing type is better than putting another flag in TRenderTargetParams, because two fields could then contradict each other about the format. COLOR goes after FLOAT, so FLOAT keeps the value 0 and a params struct that never sets mType still means half floats. The helper's default branch returns HalfVector4, so any value other than COLOR also gets the format it gets now. Game1 sets FLOAT explicitly and sees no difference.

For a 1280 by 720 target, the present lines allocate 7,372,800 bytes of colour data whatever mType holds. With COLOR the figure is 3,686,400, and with FLOAT it stays at 7,372,800. The price is range and precision: a channel written as 1.5 survives in a half-float target but is stored as 1.0 in a COLOR one. That makes the new type wrong for a scene whose brightness above 1 is used by a later pass, so the enum comments have to spell out the trade. It stays opt-in for the same reason.

Depth format, size and clear colour do not depend on the type and are handled as before. Antialiasing remains ignored for both types, since the reason in the comment, multisampled targets coming out empty on this GL, is not specific to floats; the comment therefore has to cover both. A test should create one target of each type and check that its Format is HalfVector4 or Color respectively, and that params with mType left unset still give HalfVector4.

@@ -13,7 +13,14 @@
 	public class CScene {
 
 		public enum ERenderTargetType {
-			FLOAT
+			/// <summary>
+			/// Half float per channel: keeps values above 1.
+			/// </summary>
+			FLOAT,
+			/// <summary>
+			/// 8 bits per channel: values are clamped to 0..1, at half the memory of FLOAT.
+			/// </summary>
+			COLOR
 		}
 
 		public struct TRenderTargetParams {
@@ -57,13 +64,22 @@
 		// render target
 
 		/// <summary>
-		/// FLOAT targets hold half floats per channel. They are not multisampled even when
+		/// The type picks the format of the channels. No target is multisampled even when
 		/// antialiased: MonoGame's multisampled targets come out empty on this platform's GL.
 		/// </summary>
 		public void SetRenderTarget(TRenderTargetParams param) {
 			mRenderTarget = new RenderTarget2D(CEngine.GetDevice(), param.mWidth, param.mHeight, false,
-				SurfaceFormat.HalfVector4, param.mUseDepthBuffer ? DepthFormat.Depth24Stencil8 : DepthFormat.None);
+				GetSurfaceFormat(param.mType), param.mUseDepthBuffer ? DepthFormat.Depth24Stencil8 : DepthFormat.None);
 			mClearColor = param.mClearColor;
+		}
+
+		static SurfaceFormat GetSurfaceFormat(ERenderTargetType type) {
+			switch(type) {
+				case ERenderTargetType.COLOR:
+					return SurfaceFormat.Color;
+				default:
+					return SurfaceFormat.HalfVector4;
+			}
 		}
 
 		internal Texture2D GetRenderTarget() { return mRenderTarget; }
